The tab context menu offers "copy full path" and "open containing folder" only for .pro documents. A .pts document is a file on disk as well, yet its menu has only the point copy and paste items, so users must find the file by hand. Offer both path items on .pts tabs too, below the point items, and keep the .pro menu exactly as it is.

The popup menu code picks its extra items by the ending of the tab caption, with or without the trailing * for unsaved changes. The .pro branch builds three items: one for viewing point data, one for copying the full path and one for opening the containing folder. The .pts branch builds only the two point items. Nothing about the two path items is specific to programs, since each only hands on an event of the view, CopyDocumentFullPath or OpenFolderHasTheDocument. They are missing from .pts tabs simply because they are created inside the .pro branch.

I want one definition of the pair, used from both branches. Copying the two constructor calls and two inserts into the .pts branch would work, but the captions and order could then drift apart. Moving the pair out of the if/else, so that every document gets it, would be shorter. It would also give the items to tabs with any other ending, where I have no reason to assume that a file stands behind the tab. A small private method, InsertPathMenuItems, called from exactly the two branches, keeps the scope where it is known to make sense.

Order needs care because every insert goes to index 0, so whatever goes in last ends up on top. For a caption of main.pro the present lines insert the point view item, then the folder item, then the path item, and the menu starts with copy path, open folder, view point data. With the shared method called right after the point view item is inserted, the sequence of inserts is the same and so is the menu. For main.pts the present lines give only copy all points and paste all points at the top. With the method called before the point items go in, the menu starts with copy all points, paste all points, copy path, open folder. The items people already use there keep their positions.

I place the .pts call ahead of the try block rather than inside it. The point items go through a controller-state check first, and copying a path or opening a folder has nothing to do with a controller. This way the path items are in the menu whatever that check does. The handlers behind the two events probably work from the active document and its control name rather than from the extension, so they should serve .pts documents without change; that still has to be checked with an open point file. The comment on insertion order gives only a .pro example, so I extend it with the .pts result.

A test should pin the order of the leading captions for main.pro, main.pro*, main.pts and main.pts*, with the two .pro cases matching today's menu. It should also confirm that a caption with another ending, such as notes.txt, gets neither path item. Choosing each path item on a .pts tab should raise its event once. No public member changes, so FrameMain, which holds the view as a field and constructs it with its component container, is unaffected.

@@ -849,21 +849,21 @@
                 // The extension is read from the caption, where a trailing * marks unsaved
                 // changes. Each insert goes to index 0, so the items end up in reverse order of
                 // insertion: for main.pro* the menu starts with Save, Copy full path, Open
-                // containing folder and View point data.
+                // containing folder and View point data. For main.pts* it starts with Save, Copy
+                // all points, Paste all points, Copy full path and Open containing folder.
                 if (docName.EndsWith(".pro")|| docName.EndsWith(".pro*"))
                 {
                     var viewPosMenu = new DXMenuItem(Braneza.DralaRaLab.DTO.Core.DTOTools.GTR("查看点数据"), this.OpenPosVarEditorView);
-                    var copyPathMenu = new DXMenuItem(Braneza.DralaRaLab.DTO.Core.DTOTools.GTR("复制完整路径"), this.CopyDocumentFullPath);
-                    var openFolderMenu = new DXMenuItem(Braneza.DralaRaLab.DTO.Core.DTOTools.GTR("打开所在的文件夹"), this.OpenFolderHasTheDocument);
                     items.Insert(0, viewPosMenu);
-                    items.Insert(0, openFolderMenu);
-                    items.Insert(0, copyPathMenu);
-
+                    InsertPathMenuItems(items);
                 }
                 else if (docName.EndsWith(".pts") || docName.EndsWith(".pts*"))
                 {
                     var copyAllPointsMenu = new DXMenuItem(Braneza.DralaRaLab.DTO.Core.DTOTools.GTR("复制所有点位"), this.CopyAllPointsClicked);
                     var pasteAllPointsMenu = new DXMenuItem(Braneza.DralaRaLab.DTO.Core.DTOTools.GTR("粘贴所有点位"), this.PasteAllPointClicked);
+                    // The path items do not depend on the controller, so they are inserted before
+                    // its state is checked; the point items then end up above them.
+                    InsertPathMenuItems(items);
                     try
                     {
                         // Both items get the same controller-state check, which is evaluated
@@ -931,6 +931,19 @@
             return mController;
         }
 
+        /// <summary>
+        /// Puts Copy full path, followed by Open containing folder, at the top of the menu. Used
+        /// for .pro and .pts documents alike.
+        /// </summary>
+        private void InsertPathMenuItems(DXMenuItemCollection items)
+        {
+            var copyPathMenu = new DXMenuItem(Braneza.DralaRaLab.DTO.Core.DTOTools.GTR("复制完整路径"), this.CopyDocumentFullPath);
+            var openFolderMenu = new DXMenuItem(Braneza.DralaRaLab.DTO.Core.DTOTools.GTR("打开所在的文件夹"), this.OpenFolderHasTheDocument);
+            // Each insert goes to index 0, so the item inserted last comes first.
+            items.Insert(0, openFolderMenu);
+            items.Insert(0, copyPathMenu);
+        }
+
         private DXMenuItem GetMenuItem(DXMenuItemCollection items, string name)
         {
             // Returns the first item whose caption equals name exactly, or null.
